While the launcher downloads its own update, progress is reported at most every 200 ms, so the last chunks of the installer are usually never reported and the bar stops short of full. The SHA-256 check that follows is also silent, so the window looks stuck. The caller should always get a final full count, then a distinct "verifying" phase before the hash check starts.

`Download` streams the installer into the `.new` file and calls the progress callback from inside the read loop, only when more than 200 ms have passed since the last report. `lastReport` starts at `DateTime.MinValue`, so the first chunk is always reported. After that, whatever arrives within the last 200 ms of the transfer is never reported: the loop ends when `stream.Read` returns 0, and nothing reports again. The method then checks the length, hashes the whole file with `GameInstaller.Sha256File` and checks the MZ header, all without a word to the callback. The update UI passes a callback to `Download`. It probably shows a bar that freezes below full and then stays there while hashing runs.

Take a 3,000,000-byte installer that arrives in about 150 ms. Today the only report is the first one, `Done = 81920, Total = 3000000`, and the UI keeps showing that through the hash. With the change there is still that first report. When the body ends there is a report of `Done = 3000000, Total = 3000000`. Once the length check passes there is one more, with the new phase text for checking the update file, `Done` and `Total` both 3000000, and a speed of 0. On a slow link with many reports the middle of the sequence stays exactly as it is today, and the two closing reports are added after it.

I don't want to build the `TransferProgress` object by hand in three places, so I'm adding a small private static helper. It takes the phase, done, total and bytes-per-second, and does nothing when the callback is null. The throttled call in the loop uses it with the same speed formula as today, and still sits behind the `progress != null` and 200 ms test. The helper takes the speed as a value rather than the start time because `start` only exists inside the `using` block. The verify phase has no real transfer rate anyway, so 0 is honest there. I considered lowering the throttle or reporting on every chunk, but that floods the UI thread on fast links and still says nothing about the hash phase.

The final download report comes right after the loop, still inside the `using`. If the body was truncated it reports the short count, and the unchanged `fi.Length != r.Size` check then throws. Cancellation still throws from `ThrowIfCancellationRequested` inside the loop before any closing report. The verify report comes after the length check, so it is sent only for a file of the right size. I place it before the hash check rather than before the MZ check, because the hash is the slow step. Nothing about exceptions, file handling or the returned path changes. The comment on the 200 ms rule has to say that it applies while reading, since it is no longer the only report.

A test should download into a temp path with a recording callback and assert three things. The last download-phase report has `Done == Total == r.Size`. The verify phase comes exactly once and after it. A null callback still works.

@@ -354,23 +354,26 @@
                         // bytes.
                         if (got > r.Size) throw new AuthException("bad_file", "ไฟล์อัปเดตใหญ่กว่าที่ระบุ", false, 0);
                         fs.Write(buf, 0, n);
-                        // Progress is reported at most once per 200 ms.
+                        // While reading, progress is reported at most once per 200 ms.
                         if (progress != null && (DateTime.UtcNow - lastReport).TotalMilliseconds > 200)
                         {
                             lastReport = DateTime.UtcNow;
-                            progress(new TransferProgress
-                            {
-                                Phase = "กำลังดาวน์โหลดอัปเดต",
-                                Done = got, Total = r.Size,
-                                BytesPerSecond = got / Math.Max(0.001, (DateTime.UtcNow - start).TotalSeconds)
-                            });
+                            Report(progress, "กำลังดาวน์โหลดอัปเดต", got, r.Size,
+                                got / Math.Max(0.001, (DateTime.UtcNow - start).TotalSeconds));
                         }
                     }
+                    // The last chunks usually fall inside the 200 ms window, so the final count is
+                    // always reported once the body ends.
+                    Report(progress, "กำลังดาวน์โหลดอัปเดต", got, r.Size,
+                        got / Math.Max(0.001, (DateTime.UtcNow - start).TotalSeconds));
                 }
                 // Checks run after the write stream is closed, so the length and hash see every
                 // byte.
                 var fi = new FileInfo(tmp);
                 if (fi.Length != r.Size) throw new AuthException("bad_file", "ไฟล์อัปเดตไม่ครบ ลองใหม่อีกครั้ง", true, 0);
+                // Hashing the whole installer takes a moment, so the caller is told a verify phase
+                // has started instead of seeing a bar that sits still; there is no speed during it.
+                Report(progress, "กำลังตรวจสอบไฟล์อัปเดต", r.Size, r.Size, 0);
                 // This is an exact string compare, so the hash must be in the same case as ShaRe
                 // requires.
                 if (GameInstaller.Sha256File(tmp, ct) != r.Sha256)
@@ -399,6 +402,13 @@
         }
 
         static void TryDelete(string f) { try { if (File.Exists(f)) File.Delete(f); } catch (Exception) { } }
+
+        /// <summary>Send one progress update; a null callback means the caller wants none.</summary>
+        static void Report(Action<TransferProgress> progress, string phase, long done, long total, double bytesPerSecond)
+        {
+            if (progress == null) return;
+            progress(new TransferProgress { Phase = phase, Done = done, Total = total, BytesPerSecond = bytesPerSecond });
+        }
 
         // ------------------------------------------------------------------ swap
 
